The editor's configuration warnings for a door do not match what the door really does. A blocking collision outside the pivot is flagged even when it is disabled while the door is open, and a pivot placed above the door is flagged although everything below it turns. An interaction area that sits under the pivot but is cut off from its rotation by a plain Node gets no warning at all. Warnings also go stale after a label, path or collision setting is changed. Make them accurate and current, so level designers can trust them. Runtime behaviour and setting defaults stay as they are.

The pivot warning exists to answer one question: when the door swings, does this node swing with it? The present check answers a different one, namely whether a walk up the parents from the node meets the pivot before it meets the door. The two agree in the simple layout, but they part in several setups that a level designer can easily build, and in each of those the warning is either false or missing.

The first false warning concerns the blocking collision. The check runs for BlockingCollisionPath whatever DisableBlockingCollisionWhenOpen says. With that option on, as its default is, the shape is meant to block only while the door is closed. The pivot is then in its closed pose, so it does not matter whether the shape would have turned. Following the pivot only matters when the option is off and the shape keeps blocking in the open pose. The check should therefore depend on the option.

Take a door with PivotPath set to Hinge, a static body directly under the door and BlockingCollisionPath set to StaticBody/Collision, with the option on. Today the walk goes from Collision to StaticBody to the door, breaks there, and adds "BlockingCollisionPath should be under PivotPath so it follows the door rotation." Under the new condition the check is not made and nothing is added. Switch the option off and the same warning comes back, which is right, because the shape would then stay in the doorway.

The second false warning comes from the break at the door itself. If PivotPath is "..", so that a hinge node holds the door, the interaction area under the door does turn with the hinge. The walk still stops on reaching the door, one step short of the pivot, and warns. Asking the pivot whether it is an ancestor of the node gives the right answer for a pivot inside the door, for the door itself and for a hinge above it. A node equal to the pivot needs its own comparison, because a node is not its own ancestor.

I considered going the other way and warning about any pivot outside the door, since turning a parent also turns whatever else hangs below it. That would be a new rule about how scenes should be laid out, and a hinge that holds only the door is a sound layout. The existing message speaks about following the rotation, so I keep to that. A pivot that is a mere sibling still leads to the old message for nodes under the door, because they really do not follow it.

The missing warning is about how Godot passes transforms down. A Node3D takes its parent's transform only when its direct parent is a Node3D. A plain Node used as a folder cuts the chain, so everything beneath it stays put while the pivot turns. The present walk compares references only and never looks at the type of what it passes through, so it reaches the pivot and reports success.

With InteractionAreaPath set to Hinge/Parts/InteractionArea, where Parts is a plain Node, today's walk goes from InteractionArea to Parts to Hinge and returns without a word. The new check finds Parts on the way and says that InteractionAreaPath 'Hinge/Parts/InteractionArea' does not follow the door rotation because 'Parts' above it is not a Node3D. That deserves separate wording: telling someone to put the node under PivotPath when it is already there would only confuse them.

The search for the break starts at the target's parent and not at the target. A target of the wrong type is a matter for the type check, and reporting the same mistake twice would bury the useful message. I also leave TopLevel out of it. Setting it is a deliberate request to ignore the parent, whereas a plain Node used for grouping is an easy accident.

Staleness is the other half of the problem. The labels, the paths and the collision option are auto-properties, so assigning them tells nobody anything. The refresh in _ValidateProperty runs when the engine lists the node's properties, which a plain assignment does not by itself cause. A designer can correct PivotPath and probably keep looking at the old warning until something lists the properties again. This matters more once the collision option decides whether a warning appears, since toggling it should show its effect at once.

Each setting that the warnings read therefore gets a backing field and a setter that stores the value and then asks for a refresh. StartsOpen and OpenYawDegrees feed no warning, so they stay as they are. The alternative of polling in the editor would work all the time to notice something the setter already knows. I keep the refresh in _ValidateProperty as well, because moving or renaming nodes can change the answer without any of these settings being assigned.

The setters also run while a scene is being loaded and in the running game, so the refresh is limited to the editor and to a node that is already inside the tree. Outside the editor a setter does nothing beyond the assignment. Property names, types and initial values are unchanged: the labels still start as "Open" and "Close", the paths as ".", "Collision" and "InteractionArea", and the option as true. That matters because saved scenes probably leave out values equal to the default. Tests build a DoorObject with an initializer for its name, id and position, and that still compiles as before.

Some quiet cases are worth keeping. If the pivot or the target does not resolve, the follow check returns without adding anything. For the blocking path with the option off, no other check reports the missing node either. That is acceptable, because the shape is then never switched and a door without one is legitimate. The existing comment suggests every such path is reported elsewhere, so it needs correcting along with the summary on BlockingCollisionPath.

Tests should pin the warning list for small trees: a collision outside the pivot with the option on and off, a pivot of "..", a sibling pivot, the pivot named as its own target, and a plain Node between pivot and area. They can call _GetConfigurationWarnings directly, since it does not depend on running in the editor. The refresh depends on the editor hint, so I would check it by hand, changing each setting in the inspector and watching the warning icon.

@@ -5,7 +5,8 @@
  * reapplies the state on every StateChanged event for its own id. Applying state turns a pivot
  * node about Y by OpenYawDegrees from its ready-time rotation and can disable the blocking
  * collision while open. In the editor the node paths are resolved only to build configuration
- * warnings.
+ * warnings, which describe whether nodes really turn with the pivot and are refreshed whenever a
+ * setting they read is changed.
  */
 using System.Collections.Generic;
 using ButlersMansion.Match;
@@ -28,17 +29,61 @@
     /// other way.
     /// </summary>
     [Export(PropertyHint.Range, "-180,180,1")] public float OpenYawDegrees { get; set; } = 90f;
-    [Export] public string OpenLabel { get; set; } = "Open";
-    [Export] public string CloseLabel { get; set; } = "Close";
+    [Export]
+    public string OpenLabel
+    {
+        get => _openLabel;
+        set => SetWarningSource(ref _openLabel, value);
+    }
+
+    [Export]
+    public string CloseLabel
+    {
+        get => _closeLabel;
+        set => SetWarningSource(ref _closeLabel, value);
+    }
 
     [ExportGroup("Door Nodes")]
-    [Export] public NodePath PivotPath { get; set; } = new(".");
-    /// <summary>
-    /// The node type is only checked when DisableBlockingCollisionWhenOpen is true.
-    /// </summary>
-    [Export] public NodePath BlockingCollisionPath { get; set; } = new("Collision");
-    [Export] public NodePath InteractionAreaPath { get; set; } = new("InteractionArea");
-    [Export] public bool DisableBlockingCollisionWhenOpen { get; set; } = true;
+    [Export]
+    public NodePath PivotPath
+    {
+        get => _pivotPath;
+        set => SetWarningSource(ref _pivotPath, value);
+    }
+
+    /// <summary>
+    /// The node type is only checked when DisableBlockingCollisionWhenOpen is true. Whether the
+    /// node turns with the pivot is only checked when it is false.
+    /// </summary>
+    [Export]
+    public NodePath BlockingCollisionPath
+    {
+        get => _blockingCollisionPath;
+        set => SetWarningSource(ref _blockingCollisionPath, value);
+    }
+
+    [Export]
+    public NodePath InteractionAreaPath
+    {
+        get => _interactionAreaPath;
+        set => SetWarningSource(ref _interactionAreaPath, value);
+    }
+
+    [Export]
+    public bool DisableBlockingCollisionWhenOpen
+    {
+        get => _disableBlockingCollisionWhenOpen;
+        set => SetWarningSource(ref _disableBlockingCollisionWhenOpen, value);
+    }
+
+    // Backing fields of the settings that the configuration warnings read. Their initial values
+    // are the exported defaults.
+    private string _openLabel = "Open";
+    private string _closeLabel = "Close";
+    private NodePath _pivotPath = new(".");
+    private NodePath _blockingCollisionPath = new("Collision");
+    private NodePath _interactionAreaPath = new("InteractionArea");
+    private bool _disableBlockingCollisionWhenOpen = true;
 
     private CollisionShape3D? _collision;
     private Node3D? _pivot;
@@ -146,9 +191,12 @@
 
         if (string.IsNullOrWhiteSpace(OpenLabel)) warnings.Add("OpenLabel is empty.");
         if (string.IsNullOrWhiteSpace(CloseLabel)) warnings.Add("CloseLabel is empty.");
-        // These run even for paths that failed to resolve; AddPivotChildWarning returns silently
-        // then, leaving the report to AddNodeWarning.
-        AddPivotChildWarning(warnings, BlockingCollisionPath, "BlockingCollisionPath");
+        // A shape that is disabled while open only blocks in the closed pose, so it has to turn
+        // with the pivot only when it stays enabled. AddPivotChildWarning returns silently for
+        // paths that failed to resolve. AddNodeWarning reports those, except for a blocking
+        // collision that is never disabled, which a door may do without.
+        if (!DisableBlockingCollisionWhenOpen)
+            AddPivotChildWarning(warnings, BlockingCollisionPath, "BlockingCollisionPath");
         AddPivotChildWarning(warnings, InteractionAreaPath, "InteractionAreaPath");
 
         return warnings.ToArray();
@@ -161,7 +209,21 @@
         if (property.TryGetValue("name", out var name) && name.AsString() == nameof(InteractionLabel))
             property["usage"] = (int)PropertyUsageFlags.NoEditor;
 
+        // Changed settings refresh the warnings through SetWarningSource. This one also catches
+        // nodes that were moved or renamed without any setting being assigned.
         if (Engine.IsEditorHint())
+            UpdateConfigurationWarnings();
+    }
+
+    /// <summary>
+    /// Stores a setting that the configuration warnings read and refreshes them in the editor.
+    /// </summary>
+    private void SetWarningSource<T>(ref T setting, T value)
+    {
+        setting = value;
+
+        // Setters also run while a scene loads, before the node paths can be resolved.
+        if (Engine.IsEditorHint() && IsInsideTree())
             UpdateConfigurationWarnings();
     }
 
@@ -209,21 +271,41 @@
         if (pivot == null || node == null)
             return;
 
-        // Walks up the parents from the target node. Reaching the pivot passes, and this includes
-        // the case where the pivot is the door itself. Reaching the door first, or running out of
-        // parents, adds the warning.
-        Node? current = node;
-        while (current != null)
-        {
-            if (current == pivot)
-                return;
-
-            if (current == this)
-                break;
+        // The pivot may be inside the door, the door itself or a hinge node above the door; in all
+        // three cases the nodes below it are candidates for turning with it.
+        if (node != pivot && !pivot.IsAncestorOf(node))
+        {
+            warnings.Add($"{fieldName} should be under PivotPath so it follows the door rotation.");
+            return;
+        }
+
+        var rotationBreak = FindRotationBreak(node, pivot);
+        if (rotationBreak != null)
+        {
+            warnings.Add($"{fieldName} '{path}' does not follow the door rotation because '{rotationBreak.Name}' above it is not a Node3D.");
+        }
+    }
+
+    /// <summary>
+    /// Returns the nearest node between the target and the pivot that is not a Node3D, or null
+    /// when the pivot's rotation reaches the target.
+    /// </summary>
+    private static Node? FindRotationBreak(Node node, Node3D pivot)
+    {
+        if (node == pivot)
+            return null;
+
+        // A Node3D inherits its transform only from a direct Node3D parent, so one plain Node in
+        // between cuts off everything below it. The target's own type is left to AddNodeWarning.
+        Node? current = node.GetParent();
+        while (current != null && current != pivot)
+        {
+            if (current is not Node3D)
+                return current;
 
             current = current.GetParent();
         }
 
-        warnings.Add($"{fieldName} should be under PivotPath so it follows the door rotation.");
+        return null;
     }
 }
